A system-integrity principal offers its SID only as a list of raw bytes. Anyone who wants to show or compare it in the familiar S-1-5-... notation has to take those bytes elsewhere for conversion and decide separately what to do when they are empty or damaged. Let a principal give its own SID in that text notation. If the bytes are not exactly one well-formed SID, including when there are none, the caller should get null and not an exception or misleading text. The byte list and equality must keep behaving as they do now.

The class wraps a native principal record, and its opening comment sums up what it offers: Sid exposes the bytes at the record's start as a list bound to the holder, and Equals compares those bytes in order together with Login. Nothing among these members turns the bytes into the notation people actually read. For the local system account a reader of Sid gets twelve numbers, 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0, where an administrator expects S-1-5-18.

The need is real in the surrounding program. The settings extension shows Login when it can and otherwise passes principal.Sid to a separate provider for conversion to a string. That works, but the record that owns the bytes is the natural place to know how they read, and a caller that only wants a label should not need a second component for it.

I make this a method, GetSidString, and not a property. It copies the bytes and builds a new string on every call, and a method says so more honestly. It also avoids adding a readable property to a settings type that some binding or reflection code might enumerate; I have no evidence that such code exists, but the method costs nothing. Sid keeps its type and stays the way to change the value, so code that fills it with AddRange is untouched.

I considered handing the bytes to the platform's own security identifier type. Depending on the target framework that probably means an extra package reference, and it signals bad input by throwing, which I would then have to catch and translate. The layout is small and fixed: a revision byte, a count byte, six authority bytes with the most significant first, then four bytes per sub-authority with the least significant first. Reading that directly needs only StringBuilder and CultureInfo, and the two rules about byte order are each one short piece of code.

Validation comes before any formatting. The array must hold at least the eight header bytes, the revision must be 1, the count must not exceed 15, and the total length must be exactly eight plus four times the count. An empty list therefore gives null, which matters because a principal can be identified by its login alone. A list holding just 1, 5, 0 gives null as well, since it is shorter than the header, and no index past the end is ever touched.

The exact length check is deliberate. A more lenient reader would ignore extra bytes after the last sub-authority. Here, though, equality looks at every byte, so two principals that differ only in a stray tail are unequal, and giving both the same text would hide that. Returning null for the malformed one is the safer answer. A count of zero with exactly eight bytes passes the check and yields just the authority, for example S-1-5.

Going through the local system bytes under the new code: the length is 12, which equals 8 plus 4 times 1, the authority folds to 5, and the single sub-authority is 18, so the result is S-1-5-18. A sub-authority stored as four bytes of 255 must come out as 4294967295 and not as a negative number, so the accumulation is done in uint. Authorities that do not fit in 32 bits are written as 0x followed by twelve hex digits, which is the documented convention; whether the existing provider prints such rare values identically still has to be checked before anyone swaps one for the other.

Because the list is a live view over native memory, I take one copy with ToArray and let both the checks and the formatting work on that copy. Otherwise a change between the length check and the read could break the reasoning above. I keep the wrapper alive across the copy with GC.KeepAlive, matching how Equals already treats it. The helpers are static and see only the array, so they carry no lifetime concerns of their own.

Tests should pin the local system example, a domain-style SID with several sub-authorities including one above the signed range, and an authority above 32 bits. On the null side they should cover an empty list, a truncated header, a revision other than 1, a count of 16, and one byte too many or too few. A final check that Sid holds the same bytes after the call confirms that producing the text leaves the record alone.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native system-integrity principal record. Sid exposes the bytes at the record's start as
  * a byte list bound to the holder. Equals treats two principals as equal when their SID bytes
- * match in order and their Login values are equal, and it checks the SID first.
+ * match in order and their Login values are equal, and it checks the SID first. GetSidString gives
+ * the SID bytes in the S-1-... text form, or null when they are not one well-formed SID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor
@@ -18,6 +21,12 @@
     [NativeStructInfo(Id = 1589621557U)]
     public unsafe partial class SimPrincipal : EkaStruct, IUnknownStruct
     {
+        // Binary SID layout: revision, sub-authority count, six authority bytes, sub-authorities.
+        private const byte SidRevision = 1;
+        private const int SidHeaderSize = 8;
+        private const int SidSubAuthoritySize = 4;
+        private const int SidMaxSubAuthorities = 15;
+
         /// <summary>
         /// The internal constructors fix this type's struct id, and the protected ones accept an id
         /// from a subclass.
@@ -50,6 +59,17 @@
                 return tmp;
             }
         }
+        /// <summary>
+        /// Returns the SID in its text form, such as S-1-5-18, or null when the bytes are not
+        /// exactly one well-formed SID. An empty SID also gives null.
+        /// </summary>
+        public string? GetSidString()
+        {
+            // One copy, so that the checks and the formatting see the same bytes.
+            byte[] sid = Sid.ToArray();
+            GC.KeepAlive(this);
+            return IsWellFormedSid(sid) ? FormatSid(sid) : null;
+        }
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
@@ -70,5 +90,39 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        private static bool IsWellFormedSid(byte[] sid)
+        {
+            // Trailing bytes are refused, because Equals would tell such principals apart.
+            return sid.Length >= SidHeaderSize &&
+                sid[0] == SidRevision &&
+                sid[1] <= SidMaxSubAuthorities &&
+                sid.Length == SidHeaderSize + sid[1] * SidSubAuthoritySize;
+        }
+
+        private static string FormatSid(byte[] sid)
+        {
+            // The authority is stored with its most significant byte first.
+            ulong authority = 0;
+            for (int i = 2; i < SidHeaderSize; i++)
+                authority = (authority << 8) | sid[i];
+
+            StringBuilder text = new StringBuilder("S-");
+            text.Append(sid[0].ToString(CultureInfo.InvariantCulture)).Append('-');
+            // An authority that does not fit in 32 bits is written in hexadecimal.
+            text.Append(authority <= uint.MaxValue
+                ? authority.ToString(CultureInfo.InvariantCulture)
+                : "0x" + authority.ToString("X12", CultureInfo.InvariantCulture));
+
+            for (int offset = SidHeaderSize; offset < sid.Length; offset += SidSubAuthoritySize)
+            {
+                // Sub-authorities are unsigned and stored with their least significant byte first.
+                uint subAuthority = 0;
+                for (int i = SidSubAuthoritySize - 1; i >= 0; i--)
+                    subAuthority = (subAuthority << 8) | sid[offset + i];
+                text.Append('-').Append(subAuthority.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
     }
 }
